A card with the copy-on-play trait never tells the player how many copies it makes. The card text reads the same whether the trait is set to one copy or three, so the player learns the number only by playing the card. The tooltip list has a similar gap: if the copies' upgrade grants the same trait twice, two identical tooltips appear. When the number of copies is above one, show it after the trait's name, as in "x2". Give each repeated trait a single tooltip with its count in the title. Where nothing repeats, the wording should stay as it is.

The trait's card text is a fixed string. GetCardText looks up one localized entry, wraps it in bold tags and returns it, and the configured number plays no part. Yet the comment above the copying loop says plainly that ParamInt sets the copy count, and that a value of 2 makes two separate AddNewCardCopy calls. The number that matters most to the player is therefore known to the trait and left out of its text.

The list version of CreateAdditionalTooltips loses a number in a different way. It walks everything GetTraitDataUpgrades returns and adds one TooltipContent per entry. Title and body are both built from traitStateName alone, so two entries with the same name give two tooltips with identical content. The player sees a repeat and has to guess whether it means a stacked trait or a display mistake.

Both gaps come down to a missing count, so I want one rule for all of them: a count above one follows the name as "x2", "x3" and so on, and a count of one or less is not shown. One small helper, AppendCount, can hold that rule for the card text and the tooltip titles. That way the three places that show text cannot drift into different formats.

Take a trait set to 3 copies, and suppose the localized entry reads "Echo". Today GetCardText returns "<b>Echo</b>", exactly what it returns for 1 copy. With the count included it returns "<b>Echo x3</b>", while 1 copy still gives "<b>Echo</b>". I apply the count before the bold tags go on, so the number is bold with the name and reads as part of it.

Now take an upgrade whose traits are A, B, A. The list overload today adds three tooltips in that order, and the first and last are the same. Afterwards it adds two: A with "x2" after its title, then B with its plain title. An upgrade listing only A and B gives the same two tooltips as before, in the same order.

I group by traitStateName because it is the only thing either tooltip method reads from an entry. Two entries with one name may well carry different parameters, but today's tooltips do not show that difference, so merging them hides nothing that is currently displayed. The count means how many times the upgrade lists the trait, not a sum of parameter values, and the comment on the helper type should say so.

A dictionary keyed by name is the obvious way to count, but I prefer a short list of small objects searched with Find. The list keeps first-appearance order without relying on dictionary enumeration, and it accepts a null name, which a dictionary key would reject with an exception. An upgrade probably grants only a handful of traits, so a linear search costs nothing worth worrying about.

The small type, GrantedTrait, keeps the state name and the count, and builds the title and the description from them. Both CreateAdditionalTooltips overloads currently repeat the same two localization lookups, and adding the count separately to each would make them easy to get out of step. With the lookups in one place, the list overload and the container overload take their words from the same source.

The container overload needs some care, because it passes the state name to InstantiateTooltip and skips the entry when null comes back. For a repeated trait it asks twice today. The container probably uses that name as an identifier, in which case the second request may already be refused and the repeat vanishes without a trace. Asking once per distinct name avoids depending on that, and the title carries the count either way. The null check and the continue stay where they are.

I considered putting the number into the localized entry through a placeholder instead. That would let translators position it, but every language's text would have to change along with the code, and any entry without the placeholder would silently drop the number. Appending a short "x2" needs no new localization keys. What still has to be checked is that no language's CardTraitCopyOnPlay_CardText entry already spells out a number, since the card would then show it twice.

Zero and negative values need a decision. The loop's comment says they add no copies, and the text for them today is the plain name. I keep that: only counts above one are shown, so a card set to 0 does not start reading "x0". An empty localized text is also returned untouched, because a lone " x2" with no name in front of it would be worse than nothing.

The copying itself does not change. The loop still runs up to charges and the copies are made as before. I do want its comment to mention that GetCardText shows the same number, because whoever later alters how the count is worked out has to know that the card text makes a promise about it. The description at the top of the file also needs to say that the tooltips are one per distinct trait and that counts are shown.

For callers, the class keeps its name, which matters because CardManager compares a trait's state name with "CardTraitCopyOnPlay" and TooltipContainer refers to the class through nameof. The overridden methods keep their signatures too. What does differ is the returned card text when there are two or more copies, and the number of tooltips when a trait repeats. If some other code compares card text by exact match, that would need a look, though I think it unlikely.

Tests should pin the card text for counts of 0, 1 and 3, expecting the marker only for the last. For the list overload, an upgrade with A, B, A should yield two entries in the order A, B with the count on A's title alone, and an upgrade without repeats should yield the plain titles. For the container overload, the same A, B, A upgrade should lead to one InstantiateTooltip call per distinct name, and a null result for A should still let B be filled in.

@@ -3,7 +3,8 @@
  * the card being upgraded is a spell or monster matching the configured type target.
  * CardTraitCopyOnPlay reacts to a card discarded after play by adding ParamInt temporary copies of
  * it to the hand. Each copy takes the optional ParamCardUpgradeData as a temp upgrade plus the
- * source card's modifiers, and the upgrade's traits are listed as keyword tooltips.
+ * source card's modifiers, and the upgrade's traits are listed as keyword tooltips, one for each
+ * distinct trait. The card text and the tooltip titles show a count such as "x2" when it is above one.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,33 @@
 
 public sealed class CardTraitCopyOnPlay : CardTraitState
 {
+    /// <summary>
+    /// A trait the upgrade grants to the copies. The count is how many times the upgrade lists the
+    /// trait, not a sum of the entries' parameters.
+    /// </summary>
+    private sealed class GrantedTrait
+    {
+        public readonly string traitStateName;
+        public int count;
+
+        public GrantedTrait(string traitStateName)
+        {
+            this.traitStateName = traitStateName;
+            count = 1;
+        }
+
+        public string GetTitle()
+        {
+            string cardText = LocalizationExtensions.Localize(CardTraitData.GetTraitCardTextLocalizationKey(traitStateName));
+            return AppendCount(cardText, count);
+        }
+
+        public string GetDescription()
+        {
+            return LocalizationExtensions.Localize(CardTraitData.GetTraitTooltipTextLocalizationKey(traitStateName));
+        }
+    }
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new PropDescriptions()
@@ -87,7 +115,8 @@
         CardState cardState = discardCardParams.discardCard;
 
         // ParamInt sets the copy count, and zero or a negative value adds none. Example: 2 makes
-        // two separate AddNewCardCopy calls into the hand.
+        // two separate AddNewCardCopy calls into the hand. GetCardText shows the same number, so a
+        // change to how the count is worked out has to reach the card text as well.
         for (int i = 0; i < charges; i++)
         {
             CardData cardData = saveManager.GetAllGameData().FindCardData(cardState.GetCardDataID());
@@ -110,15 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// The localized trait text in bold, followed by the number of copies when it is above one.
+    /// </summary>
     public override string GetCardText()
     {
-        string text = LocalizationExtensions.Localize("CardTraitCopyOnPlay_CardText");
+        string text = AppendCount(LocalizationExtensions.Localize("CardTraitCopyOnPlay_CardText"), GetParamInt());
         return string.Format("<b>{0}</b>", text);
     }
 
     /// <summary>
-    /// Adds one keyword tooltip for each trait the upgrade grants, using that trait's card text and
-    /// tooltip text; with no upgrade, nothing is added.
+    /// Adds one keyword tooltip for each distinct trait the upgrade grants, using that trait's card
+    /// text and tooltip text. A trait listed more than once has its count in the title; with no
+    /// upgrade, nothing is added.
     /// </summary>
     public override void CreateAdditionalTooltips(List<TooltipContent> tooltips)
     {
@@ -126,15 +159,9 @@
 
         if (cardUpgradeData != null)
         {
-            TooltipContent traitTooltipContent;
-            string cardText;
-            string tooltipText;
-            foreach (CardTraitData entry in cardUpgradeData.GetTraitDataUpgrades())
-            {
-                cardText = LocalizationExtensions.Localize(CardTraitData.GetTraitCardTextLocalizationKey(entry.traitStateName));
-                tooltipText = LocalizationExtensions.Localize(CardTraitData.GetTraitTooltipTextLocalizationKey(entry.traitStateName));
-                traitTooltipContent = new TooltipContent(cardText, tooltipText, TooltipDesigner.TooltipDesignType.Keyword);
-                tooltips.Add(traitTooltipContent);
+            foreach (GrantedTrait grantedTrait in CollectGrantedTraits(cardUpgradeData))
+            {
+                tooltips.Add(new TooltipContent(grantedTrait.GetTitle(), grantedTrait.GetDescription(), TooltipDesigner.TooltipDesignType.Keyword));
             }
         }
     }
@@ -148,18 +175,52 @@
         CardUpgradeData cardUpgradeData = GetCardTraitData().GetCardUpgradeDataParam();
         if (cardUpgradeData != null)
         {
-            foreach (var uiUpgrade in cardUpgradeData.GetTraitDataUpgrades())
-            {
-                TooltipUI traitTooltip = tooltipContainer.InstantiateTooltip(uiUpgrade.traitStateName, TooltipDesigner.TooltipDesignType.Keyword);
+            foreach (GrantedTrait grantedTrait in CollectGrantedTraits(cardUpgradeData))
+            {
+                TooltipUI traitTooltip = tooltipContainer.InstantiateTooltip(grantedTrait.traitStateName, TooltipDesigner.TooltipDesignType.Keyword);
                 if (traitTooltip == null)
                 {
                     continue;
                 }
 
-                string cardText = LocalizationExtensions.Localize(CardTraitData.GetTraitCardTextLocalizationKey(uiUpgrade.traitStateName));
-                string tooltipText = LocalizationExtensions.Localize(CardTraitData.GetTraitTooltipTextLocalizationKey(uiUpgrade.traitStateName));
-                traitTooltip.Set(cardText, tooltipText, false);
-            }
-        }
+                traitTooltip.Set(grantedTrait.GetTitle(), grantedTrait.GetDescription(), false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the upgrade's traits by state name, in the order in which each name first appears.
+    /// </summary>
+    private static List<GrantedTrait> CollectGrantedTraits(CardUpgradeData cardUpgradeData)
+    {
+        List<GrantedTrait> grantedTraits = new List<GrantedTrait>();
+        foreach (CardTraitData entry in cardUpgradeData.GetTraitDataUpgrades())
+        {
+            GrantedTrait knownTrait = grantedTraits.Find(trait => trait.traitStateName == entry.traitStateName);
+            if (knownTrait == null)
+            {
+                grantedTraits.Add(new GrantedTrait(entry.traitStateName));
+            }
+            else
+            {
+                knownTrait.count++;
+            }
+        }
+
+        return grantedTraits;
+    }
+
+    /// <summary>
+    /// Adds the count after the text, as in "x2". Counts of one or less and empty texts leave the
+    /// text as it is.
+    /// </summary>
+    private static string AppendCount(string text, int count)
+    {
+        if (count <= 1 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return string.Format("{0} x{1}", text, count);
     }
 }
